When adding a property, the dialog judges the name only at the moment it is typed. If the set of properties changes before OK is pressed, that verdict is out of date. OK should act on whether the name is valid and free at that time, and show the name error otherwise.

PropertyNameChanged validates the name, asks Model.Properties.ContainsProperty whether the class already holds it, and stores the answer in currentState.PropertyNameError. The OK branch goes straight to OkEnabled, which probably only reads that stored text. The verdict is therefore as old as the last keystroke, while the document can gain or lose properties as the dialog stays open.

Take the name Region, typed while the class has no such property. The stored error is an empty string. If a Region property then appears, OK today still sees the empty string and goes on to create a duplicate, which probably fails with an exception instead of a message in the dialog. With a fresh check, the error becomes PropertyNameMustBeUnique formatted with Region, and OK does not commit. The reverse also matters: if Region is taken when typed and removed afterwards, the old error keeps blocking OK until the name is typed again, whereas a fresh check yields an empty string and lets it through.

I prefer to put the existing rules in one helper, GetPropertyNameError, and call it from both places. Catching a failure from the creation step would depend on which exception arrives there, and it would do nothing for the stale error that blocks a free name. The helper keeps the order of validation first and uniqueness second, with the same texts, and PropertyNameChanged still works out the error before it touches the state.

The check on OK has to be limited to adding. The same dialog also opens for existing properties, whose name is of course in the class, so checking there would reject every edit. It also belongs after the early return above it, so that a dialog that is already done is not judged against its own new property. An untouched empty name now passes through the same validation as a cleared field; that it is still refused, and with what wording, should be confirmed. Tests should pin down both Region cases and an edit that still commits.

@@ -261,6 +261,12 @@
                     if (propertyUpdated)
                     {
                         return;
+                    }
+                    // The property class may have changed since the name was typed, so the name of a
+                    // new property is checked again; in edit mode the name is in the class already.
+                    if (!currentState.IsEditMode)
+                    {
+                        currentState.PropertyNameError = GetPropertyNameError(currentState.PropertyName);
                     }
                     if (OkEnabled())
                     {
@@ -476,24 +482,29 @@
         /// <summary>
         /// Validates the name, then checks uniqueness within the property class, so a name already
         /// in that class gets the must-be-unique error and an invalid name gets the exception's
-        /// message; the last check performed wins.
-        /// </summary>
-        private void PropertyNameChanged(string newName)
-        {
-            var nameError = string.Empty;
+        /// message; a valid name that is not in use gives an empty string.
+        /// </summary>
+        private string GetPropertyNameError(string newName)
+        {
             try
             {
                 NameString.ValidateCustomPropertyName(newName);
 
                 if (Model.Properties.ContainsProperty(propertyClass, newName))
                 {
-                    nameError = Localization.Format(WebControlResources.PropertyNameMustBeUnique, newName);
+                    return Localization.Format(WebControlResources.PropertyNameMustBeUnique, newName);
                 }
             }
             catch (NameArgumentException exception)
             {
-                nameError = ExceptionHelper.GetUserMessageOrMessage(exception);
-            }
+                return ExceptionHelper.GetUserMessageOrMessage(exception);
+            }
+            return string.Empty;
+        }
+
+        private void PropertyNameChanged(string newName)
+        {
+            var nameError = GetPropertyNameError(newName);
 
             // After any name change the error is shown, and it is an empty string when the name is
             // valid.
